A ScanResult can only be built whole. When one module is rescanned or leaves the workspace, the caller must find it by walking the module list, splice the list by hand and recompute AllFiles separately, and nothing notices if the two disagree.

We want to look up a module's scan by its id, and to derive an updated scan from rescanned or removed modules. Module order should hold, new modules go last, AllFiles must match the modules, and the caller supplies a file provider for the updated set. An update that changes nothing returns the same scan. Constructing a ScanResult directly stays as it is.

ScanResult is a plain holder today. Its constructor copies moduleScans, compositeFileProvider and allFiles into fields, and its own comment says it stores them exactly as passed. The comment on allFiles is frank about the consequence: the list is not derived from the Files of each module scan, and nothing keeps the two in step. For a single full scan that is acceptable, because one piece of code produces both lists together.

The weakness appears as soon as a scan has to change. The record is immutable, so an update means a new instance, and the caller has to prepare three consistent values: the new module list, the flat file list and the composite provider. If one is forgotten, the constructor accepts the mixture silently. The type that pairs these values is the natural place to know how they relate, and at present it does not.

Take a scan with module A holding files a1 and a2 and module B holding b1, so AllFiles is a1, a2, b1. Module A is rescanned and now holds a1 and a3. If a caller passes the new module list but reuses the old flat list, the present constructor stores AllFiles as a1, a2, b1. The module list says a2 is gone while the flat list still has it, and a3 is missing from the flat list altogether.

With the new operation, the same rescan of A gives the module list A, B with the fresh A in the first position, and AllFiles becomes a1, a3, b1. The flat list comes from walking the updated modules in order and appending each one's files, so it cannot disagree with them at the moment of construction. Removing B from the original scan likewise leaves A alone and AllFiles as a1, a2.

I match modules on ModuleId, since the file already describes a module as identified by a Guid. Matching on instances would fail at once: a rescan produces a new object, and these types do not override Equals, so instances compare by reference. I also want a lookup by id that returns an FSharpOption, in keeping with how this file represents optional values. It returns the first match, and None when the module is not part of the scan.

Order deserves care. A replaced module stays where it was instead of moving to the end, because consumers walk ModuleScans in sequence and a shuffled list could alter their results for no good reason. Modules the scan does not know yet go after the existing ones, in the order in which the caller gives them. That makes the outcome predictable without asking callers for positions.

Repeated ids need a defined answer too. If the rescanned list names a module twice, the last entry wins, as the later scan is probably the fresher one. For example, given C, then A, then a second A against the scan A, B, the result is the second A, then B, then C. If the existing list already holds an id twice and that id is rescanned, the replacement takes the first position and the second stale entry disappears. Ids that are not rescanned are left alone, even when repeated.

The composite provider is the awkward part. I know that the scanner fills its composite by adding each module's provider to it, and an updated scan that kept the old composite could still serve files from a replaced module. ScanResult holds the provider only as an IFileProvider, and I do not want this record to decide how a composite is assembled. So the caller must supply the provider for the updated set.

Asking for a finished provider as an argument would be circular: the caller would need the merged module list to build it, and that list is exactly what the new method computes. A Func that receives the updated list and returns the provider solves this. It runs once per real update, after the merge, and sees the same list that the new ScanResult exposes. If it throws, no new scan exists and the old one is untouched.

An alternative is to have the constructor compute allFiles and ignore what it is given, or to reject a mismatch. Both change what existing construction does, and the scanner already passes its own list there. A second public constructor is possible as well, but it would put two ways of building the record side by side, and reflection-based code that expects one constructor might trip over it. Methods that return a new instance leave construction alone.

There is a price in deriving the list. If someone builds a ScanResult whose AllFiles contains files that belong to no module scan, an update drops them. The scanner appears to collect its list from each module's files, so this should probably not arise in practice, though it is worth checking before relying on it. Preserving such strays would need a definition of file equality, which this record does not have, so I prefer to state the rule in the comment on allFiles.

Updates that do nothing should cost nothing. An empty list of rescanned modules returns the current instance, and so does a removal whose ids match no module. In both cases the provider function is not called and AllFiles stays exactly as it was supplied. This suits types that compare by reference, since a caller can then tell that nothing happened. A non-empty rescan always yields a new instance, even if the scans it carries happen to be the very same objects.

I compute everything on demand and add no fields. A cached id index would speed up lookups, but it would enlarge a record marked Serializable and give it state that is not one of its values. One pass over the modules per lookup is reasonable for a workspace. Each update uses a dictionary or set for the ids, so merging does not compare every rescanned module with every existing one. System.Collections.Generic is the one extra import this needs.

Tests should pin the A and B example for both the module order and AllFiles, the appended module, the duplicate id where the last one wins, and the removal of one module. They should also check that an empty rescan and an unknown id return the same instance without invoking the provider function, and that the function receives the same list the result exposes. A lookup needs a hit and a miss. Finally, one test should confirm that the constructor still keeps a deliberately mismatched AllFiles, as it does today.

@@ -4,9 +4,12 @@
  * translation metadata, and optional type-usage data and package-cache agent. ScanResult groups a
  * list of those module results with a composite file provider and a combined file list. Each type
  * receives all its values through its constructor and exposes them through get-only properties.
+ * ScanResult can also find a module by id and derive an updated copy from rescanned or removed
+ * modules; the file list of such a copy is rebuilt from its modules.
  * Neither type overrides Equals or GetHashCode, so instances compare by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +33,10 @@
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class ModuleScanResult
   {
+    /// <summary>
+    /// The key by which ScanResult finds, replaces and removes module scans. A rescan of a module
+    /// must carry the same id, or it is taken for a new module.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Guid moduleId;
 
@@ -168,8 +175,9 @@
   }
 
   /// <summary>
-  /// Aggregates the per-module results of one scan, together with a file provider and a flat file
-  /// list covering the scan as a whole.
+  /// Aggregates the per-module results of a scan, together with a file provider and a flat file
+  /// list covering the scan as a whole. An instance never changes: applying later module rescans
+  /// or removals gives a new one.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -182,8 +190,9 @@
     internal IFileProvider compositeFileProvider;
 
     /// <summary>
-    /// This type does not derive this list from the Files of each module scan. The caller supplies
-    /// both, and nothing here keeps them in step.
+    /// The constructor takes this list from the caller and does not check it against the Files of
+    /// each module scan. WithModuleScans and WithoutModules rebuild it from the module scans, so a
+    /// file that belongs to no module scan is not carried into the updated copy.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<WorkspaceFile> allFiles;
@@ -216,6 +225,22 @@
       {
         return allFiles;
       }
+    }
+
+    /// <summary>
+    /// Finds the scan of one module by its id. The result is None, represented as null, when the
+    /// module is not part of this scan. If an id occurs more than once, the first entry is returned.
+    /// </summary>
+    public FSharpOption<ModuleScanResult> FindModule(Guid moduleId)
+    {
+      foreach (ModuleScanResult moduleScan in moduleScans)
+      {
+        if (moduleScan.moduleId == moduleId)
+        {
+          return FSharpOption<ModuleScanResult>.Some(moduleScan);
+        }
+      }
+      return FSharpOption<ModuleScanResult>.None;
     }
 
     /// <summary>
@@ -230,6 +255,75 @@
       this.allFiles = allFiles;
     }
 
+    /// <summary>
+    /// Returns a copy in which each rescanned module takes the place of the entry with the same id.
+    /// Unknown modules are appended in the given order, and the last scan wins if an id is given
+    /// twice. buildFileProvider receives the updated module scans and supplies the composite
+    /// provider, because the present one may still serve replaced files. An empty list returns this.
+    /// </summary>
+    public ScanResult WithModuleScans(FSharpList<ModuleScanResult> rescanned, Func<FSharpList<ModuleScanResult>, IFileProvider> buildFileProvider)
+    {
+      if (rescanned.IsEmpty)
+      {
+        return this;
+      }
+      var latest = new Dictionary<Guid, ModuleScanResult>();
+      foreach (ModuleScanResult moduleScan in rescanned)
+      {
+        latest[moduleScan.moduleId] = moduleScan;
+      }
+      var updated = new List<ModuleScanResult>();
+      var placed = new HashSet<Guid>();
+      foreach (ModuleScanResult existing in moduleScans)
+      {
+        if (!latest.TryGetValue(existing.moduleId, out ModuleScanResult replacement))
+        {
+          updated.Add(existing);
+        }
+        else if (placed.Add(existing.moduleId))
+        {
+          updated.Add(replacement);
+        }
+      }
+      foreach (ModuleScanResult moduleScan in rescanned)
+      {
+        if (placed.Add(moduleScan.moduleId))
+        {
+          updated.Add(latest[moduleScan.moduleId]);
+        }
+      }
+      return FromModules(updated, buildFileProvider);
+    }
+
+    /// <summary>
+    /// Returns a copy without the modules that have the given ids. Ids that match no module are
+    /// ignored, and if none matches, this instance is returned and buildFileProvider is not called.
+    /// </summary>
+    public ScanResult WithoutModules(FSharpList<Guid> moduleIds, Func<FSharpList<ModuleScanResult>, IFileProvider> buildFileProvider)
+    {
+      var removed = new HashSet<Guid>(moduleIds);
+      var remaining = new List<ModuleScanResult>();
+      foreach (ModuleScanResult existing in moduleScans)
+      {
+        if (!removed.Contains(existing.moduleId))
+        {
+          remaining.Add(existing);
+        }
+      }
+      return remaining.Count == moduleScans.Length ? this : FromModules(remaining, buildFileProvider);
+    }
+
+    private static ScanResult FromModules(List<ModuleScanResult> modules, Func<FSharpList<ModuleScanResult>, IFileProvider> buildFileProvider)
+    {
+      FSharpList<ModuleScanResult> updatedScans = ListModule.OfSeq(modules);
+      var updatedFiles = new List<WorkspaceFile>();
+      foreach (ModuleScanResult moduleScan in updatedScans)
+      {
+        updatedFiles.AddRange(moduleScan.files);
+      }
+      return new ScanResult(updatedScans, buildFileProvider(updatedScans), ListModule.OfSeq(updatedFiles));
+    }
+
     public override string ToString()
     {
       // Printing with "%+A" expands every ModuleScanResult in the list through that type's own
